The month grid always starts its weeks on the weekday that the current culture prescribes. A screen that wants Monday weeks on a device with a Sunday culture cannot have them, and nothing tells it which weekday each column stands for, so column headings have to be worked out separately and can drift from the dates. Let callers choose the weekday on which the grid starts, and let them get short, localised weekday headings in the same column order, for a chosen weekday or the culture's own. Reject a value that is not a weekday. Existing calls must return the same dates.

BuildMonth takes a year and a month and reads everything else from its surroundings. The weekday that opens each row comes from CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek, read in the middle of the method and cast into startDay. The number of leading days borrowed from the previous month is the distance from that weekday to the weekday of the first of the month, wrapped by seven when it is negative. The arithmetic is right; the trouble is that the starting weekday is buried where no caller can reach it.

The only way to get Monday weeks under a Sunday culture today is to change the current culture, and that would probably alter date and number formatting elsewhere in the app as well. That is far too broad a lever for one calendar setting. The starting weekday is a plain input to the calculation, so it should be a parameter of type DayOfWeek, which is also the type the culture already supplies.

I keep the two-argument BuildMonth and have it pass the culture's first weekday to a new three-argument form that holds the existing body. The year screen's mini months call it with a year and a month and turn the result into a list, and that call has to go on compiling and giving the same dates. An optional parameter would be clumsier, because the culture's value is not a compile-time constant; I would need a nullable parameter with a special meaning for null.

The headings belong in the same change. Once the starting weekday can vary, a heading row that follows the culture alone would label the wrong columns. BuildWeekDayNames returns the current culture's ShortestDayNames rearranged to match the grid, with the same pair of forms: one that follows the culture and one that takes a weekday. I pick the shortest names because seven columns on a phone are narrow.

To stop the two results drifting apart, both use one private calculation, GetWeekColumn, which says which column a weekday occupies for a given start. For the grid, the column of the first of the month is exactly the number of earlier days to borrow, so daysOffset becomes that call. For the headings, each name goes into the column of its own day. The framework's array begins with Sunday, and DayOfWeek numbers Sunday as 0, so the loop index converts directly.

August 2021 shows the difference, since it begins on a Sunday. Under a Sunday culture the present lines compute 0 - 0 and borrow nothing, so the grid opens on 1 August, and the two-argument call keeps doing so. If the caller passes Monday, the new calculation gives 0 - 1, which wraps to 6. With 31 days in July, prevMonthDayStart is 31 - 6 + 1, so the grid opens on Monday 26 July. The headings for the same start place Monday's name in column 0 and Sunday's in column 6.

A start on Saturday is worth checking because it wraps nearly every day. Sunday gives 0 - 6, which becomes 1, Monday gives 2, and Saturday itself gives 0. Every day lands in a distinct column, so the heading array has no gaps and no name is overwritten.

Opening the parameter also opens it to values that are not weekdays, since an enum accepts any integer cast, for instance one from a badly stored preference. A value of 9 with a month that begins on Monday would give -8, wrap only to -1, and shift the grid without any complaint; in the headings it would produce a negative index. GetWeekColumn therefore throws ArgumentOutOfRangeException for anything outside Sunday to Saturday. Neither public method is an iterator, so the exception surfaces at the call itself and not later during enumeration. The culture's own value is always a valid weekday, so existing calls never meet this check.

Tests should set the current culture explicitly and compare the two-argument result with the three-argument result for that culture's first weekday. They should pin the August 2021 grid for Sunday and Monday starts, and check for all seven starts that the first date falls on the requested weekday. For the headings, each name should equal the culture's shortest name for the weekday of the date in the same position of the grid's first row, which ties the two results together. A last case should pass an invalid weekday to both methods. Any screen that offers this choice still has to pass the same weekday to both calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TempoMobile.Calendar
@@ -7,6 +8,12 @@
     public static class CalendarHelper
     {
         public static IEnumerable<DateTime> BuildMonth(int year, int month)
+        {
+            return BuildMonth(year, month, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+        }
+
+        //la semana empieza en el dia indicado y no en el de la cultura actual
+        public static IEnumerable<DateTime> BuildMonth(int year, int month, DayOfWeek firstDayOfWeek)
         {
             var dateMonth = new DateTime(year, month, 1);
 
@@ -19,15 +26,9 @@
             //Dias del mes actual
             var daysInCurrentMonth = DateTime.DaysInMonth(dateMonth.Year, dateMonth.Month);
 
-            var startDay = (int)System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-
-            //obtengo el dia de la semana en que inicia el mes como numero
-            int currentMonthStartDay = (int)dateMonth.DayOfWeek;
-
-            //cuantos elementos del mes anterior debo de agregar al mes actual
-            int daysOffset = currentMonthStartDay - startDay;
-            if (daysOffset < 0)
-                daysOffset = 7 + daysOffset;
+            //cuantos elementos del mes anterior debo de agregar al mes actual:
+            //tantos como columnas hay antes del dia en que inicia el mes
+            int daysOffset = GetWeekColumn(dateMonth.DayOfWeek, firstDayOfWeek);
 
             int prevMonthDayStart = daysInPrevMonth - daysOffset + 1;
 
@@ -71,5 +72,38 @@
 
             return datesMonth;
         }
+
+        //nombres cortos de los dias, en el mismo orden que las columnas de BuildMonth
+        public static IEnumerable<string> BuildWeekDayNames()
+        {
+            return BuildWeekDayNames(CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+        }
+
+        public static IEnumerable<string> BuildWeekDayNames(DayOfWeek firstDayOfWeek)
+        {
+            //la cultura siempre entrega los nombres empezando por el domingo
+            var dayNames = CultureInfo.CurrentCulture.DateTimeFormat.ShortestDayNames;
+            var weekDayNames = new string[dayNames.Length];
+
+            for (int day = 0; day < dayNames.Length; day++)
+            {
+                weekDayNames[GetWeekColumn((DayOfWeek)day, firstDayOfWeek)] = dayNames[day];
+            }
+
+            return weekDayNames;
+        }
+
+        //columna (0 a 6) que ocupa un dia cuando la semana empieza en firstDayOfWeek
+        private static int GetWeekColumn(DayOfWeek day, DayOfWeek firstDayOfWeek)
+        {
+            if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek));
+
+            int column = (int)day - (int)firstDayOfWeek;
+            if (column < 0)
+                column = 7 + column;
+
+            return column;
+        }
     }
 }
